The hidden graphics and cheat options in RadioButtonGroup follow the same rules: hold the right touches long enough while option 0 is selected, and the option's toggle is shown or hidden. Today those rules are written out twice, from the range check to the order in which page and toggle are switched, so a correction to one can easily miss the other. State the rules once for both options, and do the same for bringing back revealed toggles in Awake. Touch counts, hold times, the sharing of visibility between groups and the order of checks must stay exactly as they are.

I start from updateGraphics and updateCheat, which are the same procedure with different nouns. Each checks that its option index lies inside radioButtons, resets its timer when lastSelected is not 0, resets it again when its touches are not down, adds Time.deltaTime, and flips a flag once the timer passes its limit. After the flip, each shows its toggle and selects its option, or goes back to startOption and hides the toggle.

What really differs is small: the option index, the touch test, the limit in seconds, the running timer and the visibility flag. Everything else is a rule about hidden options in general, not about graphics or cheat. Because the rule has no home of its own, the explanation is uneven too. The graphics version says why the hold must be continuous and why the limit has to be exceeded, while the cheat version does the same things without a word.

The cost is in maintenance rather than in a wrong result today. The order inside the hiding branch matters, since the selection moves away before the toggle disappears, and so does the strict comparison against the limit. Anyone who adjusts either has to remember the twin. I want one method, updateHiddenOption, that takes the five differing things and holds the rule once, with the comments attached to it.

The timers and flags need care because they are state that outlives the call. The two timers are fields of the group, and the two flags are read in Awake as well. I pass both by ref, so the method writes straight into the storage that exists now. No state moves, and the flags remain the same fields that Awake reads.

I considered returning the new visibility and assigning it at the call. That looks tidier but shifts the moment of the write: today the flag is flipped before any game object is activated. Activating a toggle or a page can run Awake on a component that wakes for the first time, and that could be another group reading the same flag. With ref the flag already has its new value at that point, as now.

A small class per hidden option, holding index, limit and timer, is the other obvious route. The option indices are public fields, though, and probably set in the inspector, so moving them would risk losing saved values. Keeping them and copying them into a helper object would add a second source of truth. For two options, a method with five parameters is the lighter choice.

The two reset branches inside each method have identical bodies, so I join them into one condition: lastSelected is not 0, or the touches are not down. The touch test becomes an argument, which means it is evaluated even for a group without the option. It only reads Input.touchCount, so that has no effect beyond a trivial read each frame.

Take the graphics option with lastSelected at 0, one touch and frames of 0.5 seconds, which floats add exactly. Under the present code ten frames bring the timer to 5.0, which is not greater than 5, so nothing happens; the eleventh brings it to 5.5, the timer goes back to 0 and graphicsVisible flips. Under the new code _heldTime takes the same values, _maxTime is 5, and the flip falls on the eleventh frame again.

For cheat with three touches and the same frames, fourteen of them give 7.0 and the fifteenth gives 7.5, which is the first value above 7. Both versions flip there. If a graphics hold has reached 4.5 and a second finger lands, the touch count is no longer 1; today the second reset branch sets the timer to 0, and the joined condition does the same. The accumulated 4.5 seconds are lost in either case.

The order of the two calls in Update also stays, cheat first and then graphics. It is observable in principle, because a flip on the cheat side can change lastSelected before the graphics side looks at it. The method therefore reads lastSelected itself instead of receiving it as an argument computed earlier, and each call sees whatever the previous one left behind.

Awake has a smaller twin: two conditions that show a toggle when its flag is set and its index is not negative. I put that into restoreHiddenOption and keep graphics before cheat. The check there covers only the lower bound, whereas the per-frame check covers both ends. An index past the end with the flag set therefore still fails loudly in Awake, and I leave that alone, because silencing a misconfigured group would be a change of behaviour.

The chain from a button through its toggle to the game object's SetActive is written six times across these places. I give RadioButton a setToggleActive method next to setActive, so that one switches the toggle and the other the page. It only adds a member to a serializable class and no field, so serialized data keeps its shape. I add no check for a missing toggle, since the present chain has none either.

One comment would become false if I simply carried it over. The note about roughly 300 frames of a single touch is true only of the graphics limit, while the shared method works with whichever limit it is given. That figure belongs beside the constants, where 5f and 7f are declared, and the method keeps only the general statement that the limit must be exceeded. Likewise the comment in the hiding branch has to speak of the option's page rather than of graphics or cheat.

A test should pin the boundary for both options: no flip with the timer exactly on the limit, a flip on the next frame, and a restart from 0 afterwards. It should also cover the reset when lastSelected leaves 0, the reset when the touch count stops matching, an index of -1 doing nothing, and a second group showing the toggle in its Awake after the first has revealed it. Touch input and frame time would probably need a play mode harness or a thin substitute, so I would at least step through these cases by hand.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Seconds a touch combination must be held without a break: more than 7 for cheat and more
-	/// than 5 for graphics.
+	/// than 5 for graphics. At about 60 frames per second, graphics therefore takes roughly 300
+	/// frames of a single touch.
 	/// </summary>
 	private const float cheatCombinationMaxTime = 7f;
 	private const float graphicsCombinationMaxTime = 5f;
@@ -45,12 +46,18 @@
 
 		this.lastSelected = this.startOption;
 
+		this.restoreHiddenOption(this.graphicsOption, graphicsVisible);
+		this.restoreHiddenOption(this.cheatOption, cheatVisible);
+	}
+
+	/// <summary>
+	/// Shows the toggle of a hidden option that has already been revealed.
+	/// </summary>
+	private void restoreHiddenOption(int _option, bool _visible)
+	{
 		// A group without the option (index -1) has nothing to show.
-		if (graphicsVisible && this.graphicsOption >= 0)
-			this.radioButtons[this.graphicsOption].toggle.gameObject.SetActive(true);
-
-		if (cheatVisible && this.cheatOption >= 0)
-			this.radioButtons[this.cheatOption].toggle.gameObject.SetActive(true);
+		if (_visible && _option >= 0)
+			this.radioButtons[_option].setToggleActive(true);
 	}
 
 	protected void Update()
@@ -59,8 +66,10 @@
 		// checked.
 		updateSelection(this.radioButtons.FindIndex(_r => _r.toggle.value));
 
-		this.updateCheat();
-		this.updateGraphics();
+		this.updateHiddenOption(this.cheatOption, this.cheatInputDown(), cheatCombinationMaxTime,
+			ref this.cheatCombinationTime, ref cheatVisible);
+		this.updateHiddenOption(this.graphicsOption, this.graphicsInputDown(),
+			graphicsCombinationMaxTime, ref this.graphicsCombinationTime, ref graphicsVisible);
 	}
 
 	/// <summary>
@@ -82,49 +91,49 @@
 		this.lastSelected = _selected;
 	}
 
-	private void updateGraphics()
+	/// <summary>
+	/// Times how long the touches of a hidden option are held and, once that is long enough, flips
+	/// the option between shown and hidden. The held time and the visibility belong to the option
+	/// and are updated in place.
+	/// </summary>
+	private void updateHiddenOption(int _option, bool _inputDown, float _maxTime,
+		ref float _heldTime, ref bool _visible)
 	{
-		if (this.graphicsOption < 0 || this.graphicsOption >= this.radioButtons.Length)
+		if (_option < 0 || _option >= this.radioButtons.Length)
 			return;
 
-		// Holding only counts while option 0 is selected; any other selection resets the timer.
-		if (this.lastSelected != 0)
+		// Holding only counts while option 0 is selected. Any other selection, or a touch count
+		// that no longer matches, resets the timer, so the hold must be continuous.
+		if (this.lastSelected != 0 || !_inputDown)
 		{
-			this.graphicsCombinationTime = 0;
+			_heldTime = 0;
 			return;
 		}
 
-		// Lifting a finger or changing the touch count resets the timer, so the hold must be
-		// continuous.
-		if (!this.graphicsInputDown())
+		_heldTime += Time.deltaTime;
+
+		// The limit must be exceeded, not just reached.
+		if (_heldTime > _maxTime)
 		{
-			this.graphicsCombinationTime = 0;
-			return;
-		}
+			_heldTime = 0;
 
-		this.graphicsCombinationTime += Time.deltaTime;
+			RadioButton button = this.radioButtons[_option];
 
-		// The limit must be exceeded, not just reached: at about 60 frames per second, roughly 300
-		// frames of a single touch flip the flag.
-		if (this.graphicsCombinationTime > graphicsCombinationMaxTime)
-		{
-			this.graphicsCombinationTime = 0;
+			// Flipped before anything is activated, so a group that wakes up because of it already
+			// reads the new value.
+			_visible = !_visible;
 
-			RadioButton graphics = this.radioButtons[this.graphicsOption];
-
-			graphicsVisible = !graphicsVisible;
-
-			if (graphicsVisible)
+			if (_visible)
 			{
-				graphics.toggle.gameObject.SetActive(true);
-				this.updateSelection(this.graphicsOption);
+				button.setToggleActive(true);
+				this.updateSelection(_option);
 			}
 			else
 			{
-				// Switching back to startOption first turns off the graphics page, and only then
+				// Switching back to startOption first turns off the option's page, and only then
 				// is its toggle hidden.
 				this.updateSelection(this.startOption);
-				graphics.toggle.gameObject.SetActive(false);
+				button.setToggleActive(false);
 			}
 		}
 	}
@@ -134,48 +143,6 @@
 		// Graphics needs exactly one touch while cheat needs more than two, so the two timers
 		// never run at the same time.
 		return Input.touchCount == 1;
-	}
-
-	private void updateCheat()
-	{
-		if (this.cheatOption < 0 || this.cheatOption >= this.radioButtons.Length)
-			return;
-
-		if (this.lastSelected != 0)
-		{
-			this.cheatCombinationTime = 0;
-			return;
-		}
-
-		if (!this.cheatInputDown())
-		{
-			this.cheatCombinationTime = 0;
-			return;
-		}
-
-		this.cheatCombinationTime += Time.deltaTime;
-
-		if (this.cheatCombinationTime > cheatCombinationMaxTime)
-		{
-			this.cheatCombinationTime = 0;
-
-			RadioButton cheat = this.radioButtons[this.cheatOption];
-
-			cheatVisible = !cheatVisible;
-
-			if (cheatVisible)
-			{
-				cheat.toggle.gameObject.SetActive(true);
-				this.updateSelection(this.cheatOption);
-			}
-			else
-			{
-				// Switching back to startOption first turns off the cheat page, and only then is
-				// its toggle hidden.
-				this.updateSelection(this.startOption);
-				cheat.toggle.gameObject.SetActive(false);
-			}
-		}
 	}
 
 	private bool cheatInputDown()
@@ -195,6 +162,14 @@
 			this.setActive(_visible);
 		}
 
+		/// <summary>
+		/// Shows or hides the toggle itself; its page is switched by setActive.
+		/// </summary>
+		public void setToggleActive(bool _visible)
+		{
+			this.toggle.gameObject.SetActive(_visible);
+		}
+
 		public void setActive(bool _visible)
 		{
 			// Buttons without a page only have their toggle set; selecting them switches no page
